The precession class can only take a mean position from one equinox to another. The nutation and annual-aberration corrections are already here, but only as internal helpers, so a caller who wants the apparent place of a target on a given date has no way to get it. A public ApparentPlace conversion is wanted. It should precess from a starting epoch to the target epoch and then apply that epoch's nutation and aberration. It should accept both Julian days and DateTime values, the latter handled the way Precess handles them. It must also give a sensible result for targets at or next to the celestial pole.

Today the class has two public entry points, both named Precess. The Julian-day overload rotates RA and Dec through van Flandern's z, zeta and teta angles. The DateTime overload reduces each date to the Julian day at 0h and forwards to it. Below them, in the nutation region, sit Nutate and Aberrate. Both are internal and both work on a mutable Coordinates pair with T in Julian centuries from J2000.0. Nothing public ever calls them. A mount controller needs the apparent place of date, not the mean place at another equinox, so the missing piece is a public method that chains the three steps: precess to the target epoch, nutate, aberrate. The building blocks are all present; they are just not wired together.

The JD overload of the new method does exactly that. It calls Precess with fromJd and toJd and loads the result into a fresh Coordinates. It computes T as (toJd − 2451545.0)/36525.0, because the obliquity, nutation and sun terms must be evaluated at the epoch of date, not the starting one. It then calls Nutate followed by Aberrate. Aberration goes last because it is a velocity effect applied to the true position of date. Precess itself is untouched, so the existing call from J2000.0 (2451545.0) to 2462088.69 still gets the same numbers. For that target the new method would use T = 10543.69/36525 ≈ 0.28867.

RA needs one more step. Precess wraps its RA into 0..2π. The first-order branches of Nutate and Aberrate then add small increments without wrapping, and only EclToEqu's polar route wraps. An input RA of 6.28317, pushed by +5e-5 from aberration, would leave at 6.28322, just past 2π. The class already has Mod2Pi, which uses Floor and so folds both sides. Running the final RA through it returns about 3.5e-5 in that example, which keeps the new method's output range the same as Precess's.

For the DateTime overload I want both Precess and ApparentPlace to reduce dates identically. Today the 0h Julian-day formula is written out twice inside Precess, with a comment warning that the two copies must stay identical. A third copy would make that warning worse. Instead I move the formula into one private helper, JulianDayAtZeroHours, and have both DateTime overloads call it for each epoch. The helper keeps the arithmetic and the worked 1 Jan 2000 example (y = 1999, m = 13, a = 19, b = −13, c = 730134, e = 428, giving 2451544.5), so DateTime Precess returns exactly what it returns now. The doc comment about Year, Month and Day being the only fields read, and about January and February counting as months 13 and 14, moves with the formula. The stale "two blocks" comment disappears because there is only one block left. The helper stays private, since nothing outside needs a bare date-to-JD conversion from this class.

The other real gap shows up as soon as aberration becomes reachable. Aberrate applies the first-order RA shift AbConst·(cos α cos λ cos ε + sin α sin λ)/cos δ. Its own comment admits this grows without bound toward the poles. Nutate has a guard for the same problem: past |Dec| of 1.54 rad it rotates into ecliptic coordinates and back. Aberrate has no guard at all. Fed the celestial pole itself, Dec = π/2, CosDe is about 6.12e-17, and the RA shift can reach roughly 9.94e-5/6.12e-17 ≈ 1.6e12 rad. That is a meaningless RA for a point that should move only about 20″. Precessing the J2000 pole works (A = 0, B ≈ 6e-17, C ≈ 1, so RA 0 and Dec π/2), and Nutate takes its polar route. The pole, which is what one asks for in a polar-alignment routine, would therefore come out of the new method wrecked by the last step alone.

The rotation trick that Nutate uses does not carry over directly, because aberration is not a rotation. Instead I derive the direction the existing first-order formulas push along. Projecting a vector v onto the RA unit vector (−sin α, cos α, 0) has to reproduce −(cos α CosDl cos ε + sin α SinDl). Projecting it onto the Dec unit vector (−sin δ cos α, −sin δ sin α, cos δ) has to reproduce −LonE. Both are satisfied by v = (SinDl, −CosDl·cos ε, −CosDl·sin ε), where SinDl and CosDl already carry the Bessel–Newcomb E-term. Adding AbConst·v to the unit vector (cos δ cos α, cos δ sin α, sin δ) and reading RA and Dec back with Atan2 gives the same shift to first order, with no division by cos δ. I read Dec as Atan2(z, √(x² + y²)) rather than Asin of a normalised z, because the sum is no longer exactly unit length and Atan2 needs no normalising. At the pole the point lands AbConst·√(sin²λ + cos²λ cos²ε) from it, between about 18.8″ and 20.5″, which is the physically right size.

I could use the vector form for every declination, but that would alter Aberrate's results everywhere by second-order amounts for no gain. Instead I keep the existing formulas below |Dec| < 1.54 and use the vector branch only beyond it, mirroring Nutate's threshold and comment. Below the threshold Aberrate then produces bit-identical results. All the sines and cosines are still taken from the incoming RA and Dec before either field is written. The vector branch wraps a negative RA by 2π in the same way EclToEqu does.

Dec needs no extra clamping. Near 1.54 rad the first-order Dec steps from Nutate and Aberrate are tens of arcseconds, far from pushing past π/2. Beyond it, Asin in EclToEqu and Atan2 in the new branch cannot exceed ±π/2.

I rejected two alternatives. One was having Precess itself apply nutation and aberration, perhaps under a flag. That would change what existing callers get from a method whose header explicitly says it calls neither. The other was making Nutate and Aberrate public and leaving the chaining to callers. That exposes the mutable Coordinates type and the T convention, which is easy to get wrong, for instance by using centuries from the starting epoch instead of the target. A separate, self-describing method with the same parameter layout as Precess is the smallest surface that does the job.

The file header currently ends by saying Precess calls neither helper. That is still true, so I keep it and add a sentence naming ApparentPlace and the order in which it applies the steps. The Aberrate comment about the unbounded RA shift is now only true of the first-order branch, so I reword it to point at the new polar branch.

A test should pin down several things. ApparentPlace with fromJd equal to toJd at 2451545.0 should move an ordinary star by no more than a few tens of arcseconds, since nutation contributes of order 14″ in longitude through the leading term and aberration at most about 20.5″. The J2000 pole should come back with a finite RA in 0..2π and a Dec within roughly 40″ of π/2. The DateTime overload should match the JD overload called with the 0h Julian days, for example 2451544.5 for 1 Jan 2000. DateTime Precess for a January date should be unchanged by the helper extraction.

@@ -5,7 +5,8 @@
  * mutable Coordinates pair in place: Nutate and Aberrate each take the obliquity from a polynomial
  * in T, Nutate adds the nutation terms from NutationConst, and Aberrate applies annual aberration
  * using the sun's longitude and Earth's orbital eccentricity from SunLonAndEcc. Precess calls
- * neither of them.
+ * neither of them; ApparentPlace precesses a mean position to the target epoch and then applies
+ * Nutate and Aberrate there, giving the apparent place of date.
  */
 using System;
 using TalviRen.Maths;
@@ -27,19 +28,33 @@
         private const double AbConst = 9.936508497454117e-05;
 
         /// <summary>
-        /// Only Year, Month and Day are read, so time of day and DateTimeKind are ignored and both
-        /// epochs fall at 0h. January and February count as months 13 and 14 of the previous year,
-        /// which puts any leap day at the end of the counted year.
+        /// Both epochs are reduced by JulianDayAtZeroHours, so time of day and DateTimeKind are
+        /// ignored and both epochs fall at 0h.
         /// </summary>
         public static void Precess(double fromRaRads, double fromDecRads, out double toRaRads, out double toDecRads, DateTime fromTime, DateTime toTime)
         {
             /* convert to jd's */
-            double y = fromTime.Year;
-            double m = fromTime.Month;
-            double d = fromTime.Day;
-            if (m <= 2.0) {
-                 y--;
-                 m += 12.0;
+            double fromJd = JulianDayAtZeroHours(fromTime);
+            double toJd = JulianDayAtZeroHours(toTime);
+
+            Precess(fromRaRads, fromDecRads, out toRaRads, out toDecRads, fromJd, toJd);
+        }
+
+        /// <summary>
+        /// Julian day at 0h of the calendar date. Only Year, Month and Day are read, so time of
+        /// day and DateTimeKind are ignored. January and February count as months 13 and 14 of
+        /// the previous year, which puts any leap day at the end of the counted year. Every
+        /// DateTime overload goes through here, so all epochs are counted the same way.
+        /// </summary>
+        private static double JulianDayAtZeroHours(DateTime time)
+        {
+            double y = time.Year;
+            double m = time.Month;
+            double d = time.Day;
+            if (m <= 2.0)
+            {
+                y--;
+                m += 12.0;
             }
             // Gregorian correction b = 2 - a + floor(a/4), applied for every date. Example, 1 Jan
             // 2000: y = 1999, m = 13, a = 19, b = -13, c = 730134, e = 428, so -13 + 730134 + 1 +
@@ -48,25 +63,7 @@
             double b = 2.0 - a + Math.Floor(a/4.0);
             double c = Math.Floor(365.25*y);
             double e = Math.Floor(30.6001*(m+1));
-            double fromJd = b + c + d + e + 1720994.50;
-
-            // Same conversion for the target date; the two blocks must stay identical or the two
-            // epochs would be counted differently.
-            y = toTime.Year;
-            m = toTime.Month;
-            d = toTime.Day;
-            if (m <= 2.0)
-            {
-                y--;
-                m += 12.0;
-            }
-            a = Math.Floor(y/100.0);
-            b = 2.0 - a + Math.Floor(a/4.0);
-            c = Math.Floor(365.25*y);
-            e = Math.Floor(30.6001*(m+1));
-            double toJd = b + c + d + e + 1720994.50;
-
-            Precess(fromRaRads, fromDecRads, out toRaRads, out toDecRads, fromJd, toJd);
+            return b + c + d + e + 1720994.50;
         }
 
         /// <summary>
@@ -112,6 +109,37 @@
             if (toRaRads < 0) toRaRads += (Math.PI*2.0);
             if (toRaRads > (Math.PI*2.0)) toRaRads -= (Math.PI*2.0);
             toDecRads = Math.Asin(C);
+        }
+
+        /// <summary>
+        /// Apparent place of date: the mean position at fromJd is precessed to toJd, then nutation
+        /// and annual aberration for toJd are applied. Angles in radians, RA returned in 0..2π.
+        /// </summary>
+        public static void ApparentPlace(double fromRaRads, double fromDecRads, out double toRaRads, out double toDecRads, double fromJd, double toJd)
+        {
+            Precess(fromRaRads, fromDecRads, out toRaRads, out toDecRads, fromJd, toJd);
+
+            // Nutate and Aberrate take T as Julian centuries from J2000.0 to the target epoch.
+            double T = (toJd-2451545.0)/36525.0;
+            Coordinates c = new Coordinates();
+            c.HrAz = toRaRads;
+            c.DecAlt = toDecRads;
+            Nutate(c, T);
+            Aberrate(c, T);
+
+            // The first-order RA steps in Nutate and Aberrate do not wrap, so an RA just above 0
+            // or just below 2π can leave the range.
+            toRaRads = Mod2Pi(c.HrAz);
+            toDecRads = c.DecAlt;
+        }
+
+        /// <summary>
+        /// Same as the Julian-day overload, with both epochs at 0h of their calendar dates as in
+        /// the DateTime overload of Precess.
+        /// </summary>
+        public static void ApparentPlace(double fromRaRads, double fromDecRads, out double toRaRads, out double toDecRads, DateTime fromTime, DateTime toTime)
+        {
+            ApparentPlace(fromRaRads, fromDecRads, out toRaRads, out toDecRads, JulianDayAtZeroHours(fromTime), JulianDayAtZeroHours(toTime));
         }
 
 
@@ -249,11 +277,29 @@
             CosDl -= sun.DecAlt*Math.Cos(p);
             SinDl -= sun.DecAlt*Math.Sin(p);
 
-            // AbConst is about 20.50″ (9.9365e-5 rad × 206264.8). The RA shift is divided by cos
-            // Dec, so it grows without bound toward the poles.
-            c.HrAz -= AbConst*(CosDa*CosDl*CosObl+SinDa*SinDl)/CosDe;
-            double LonE = CosDl*(SinObl*CosDe-SinDa*SinDe*CosObl)+CosDa*SinDe*SinDl;
-            c.DecAlt -= AbConst*LonE;
+            // AbConst is about 20.50″ (9.9365e-5 rad × 206264.8). The first-order RA shift is
+            // divided by cos Dec, so it grows without bound toward the poles; past the same 1.54
+            // rad limit that Nutate uses, the shift is applied to the unit vector instead.
+            if (Math.Abs(c.DecAlt) < 1.54)  // less than about 88 degrees
+            {
+                c.HrAz -= AbConst*(CosDa*CosDl*CosObl+SinDa*SinDl)/CosDe;
+                double LonE = CosDl*(SinObl*CosDe-SinDa*SinDe*CosObl)+CosDa*SinDe*SinDl;
+                c.DecAlt -= AbConst*LonE;
+            }
+            else
+            {
+                // close to poles
+                // The terms above push along v = (SinDl, -CosDl·cos Obl, -CosDl·sin Obl), with the
+                // E-term already in SinDl and CosDl. Adding AbConst·v to the unit vector and
+                // reading RA and Dec back gives the same shift to first order without dividing
+                // by cos Dec.
+                double x = CosDe*CosDa + AbConst*SinDl;
+                double y = CosDe*SinDa - AbConst*CosDl*CosObl;
+                double z = SinDe - AbConst*CosDl*SinObl;
+                c.HrAz = Math.Atan2(y, x);
+                if (c.HrAz < 0) c.HrAz += 2*Math.PI;
+                c.DecAlt = Math.Atan2(z, Math.Sqrt(x*x + y*y));
+            }
         }
 
         /// <summary>
